Tidy up the formula alias shortening in Handle without changing what it does. The limit of 128 is typed as a bare number in both the length test and the cut, so the two can drift apart. The condition mixes the type check, the comparison with a generated alias and the length test in one dense expression, and the same casts recur through the union handling and both rebuild branches. We want the limit stated once, the decision readable on its own, and the repeated casts gone. Every statement must normalize exactly as it does today.

Handle walks the select list and looks for formula columns whose alias matches the one a formula column generates from its own name and parameters, and whose alias is longer than 128 characters. Those columns are rebuilt with a cut alias; every other column goes into the new collection as it is. The behaviour is sound. What bothers me is how hard it is to confirm that from the text, because one rule is spread over repeated casts and two copies of the same number.

The number is the part most likely to cause a mistake later. The condition tests the alias length against 128, and a few lines further down the slice runs from 0 to 128. These are a single limit, but nothing ties them together. If someone lowered only the test to 100, a 110-character alias would enter the branch, be sliced at 128 and probably come out untouched or fail, depending on how the slicer treats a bound past the end. A single named constant, used by both the test and the cut, rules that out.

The condition is the second awkward spot. It checks the type, builds a throwaway SqlFormulaColumn to obtain the generated alias, compares the two aliases with StringHelper.IsKeyMatch and finally tests the length, with a cast buried inside a nested constructor call. I want that question to have a name, so it moves into a private static method that takes a SqlFormulaColumn and returns a bool. Inside it, the actual alias and the generated alias become two locals, and the return line reads as the rule itself.

The order of the two checks in that method matters. Today IsKeyMatch runs before the length is read, and the && stops there if the aliases do not match. Testing the length first would look cheaper, since it could avoid building the comparison column, but it would read Length on an alias that may be null before the match has had its say. I do not know that a null alias can reach this point, yet a refactoring should not have to rely on that, so the match stays first and the length second.

The comparison object also stays a plain SqlFormulaColumn, even when the column at hand is analytic. It is tempting to build the comparison from the column's own type, but that could generate a different alias and so change which columns qualify. The present code uses the plain type for every formula column, and the new method does the same with the same two arguments, the column name and the parameters.

For the casts, I use the as operator once per type and keep the result in a local. The loop gets a formula local that is null for any other kind of column, and the null test takes the place of the is check. The rebuild section does the same for SqlAnalyticFormulaColumn, reading from the original column variable. Both constructor calls then take their arguments from a variable that already has the right type, and the argument lists become short enough to compare by eye: the analytic one carries the over clause and the null policy, the plain one only the over clause.

I considered merging the two constructor calls, since name, alias, parameters and the HasAlias flag appear in both. They produce different types with different argument counts, though, and the analytic branch exists so that the over clause and null policy survive. Folding them together would need a copy operation on the column classes, which goes beyond what this cleanup is for. Keeping two explicit calls with the noise removed is the better trade.

The union branch has the same habit on a small scale: it casts the statement to SqlSelectUnionStatement twice, once for the left side and once for the right. One typed local covers both. The left side is still handled before the right, with the same metadata and scope, and the method still returns straight afterwards.

Two inputs show that the result holds. Take a formula column with a generated alias of 200 characters. At present the match succeeds, 200 > 128 is true, and the slice from 0 to 128 leaves characters 0 to 127. Under the new code the method returns true on the same comparison and the slice gets the same bounds from the constant, so the alias is again 128 characters long. With a generated alias of exactly 128 characters, 128 > 128 is false both before and after, and the original column object is added unchanged.

Little else is affected. ProjectionAliasNormalizer constructs this class with a null next handler and its Errors collection, and neither the constructor nor the signature of Handle changes. The constant and the new method are both private, so nothing new is exposed. The comment on the cut has to refer to the constant instead of repeating the number, while its 200-character example remains correct.

Any tests around this should pin the boundary and the rebuild: generated aliases of 128 and 129 characters, where only the second is cut; a 200-character alias that does not match the generated one, which must stay whole; an analytic column that keeps its type, over clause and null policy after shortening; and a union with a long alias on each side. All of these should pass equally against the present code, which is the point of the exercise.

@@ -9,6 +9,11 @@
    */
   internal class ProjectionAliasRewriter : StatementHandler
   {
+      /**
+       * The maximum number of characters kept in a generated alias.
+       */
+      private const int MaxAliasLength = 128;
+
       /**
        * Constructs a new copy of this rewrite rule.
        *
@@ -38,8 +43,9 @@
 
           if(statement is SqlSelectUnionStatement)
           {
-              Handle(((SqlSelectUnionStatement)statement).GetLeft(), metadata, scope);
-              Handle(((SqlSelectUnionStatement)statement).GetRight(), metadata, scope);
+              SqlSelectUnionStatement unionStatement = (SqlSelectUnionStatement)statement;
+              Handle(unionStatement.GetLeft(), metadata, scope);
+              Handle(unionStatement.GetRight(), metadata, scope);
               return;
           }
 
@@ -52,38 +58,35 @@
           bool changed = false;
           foreach(SqlColumn column in select.GetColumns())
           {
-              //Generated aliases are limited to 128 characters
-              if((column is SqlFormulaColumn) && 
-                  StringHelper.IsKeyMatch(column.GetAlias(), 
-                  new SqlFormulaColumn(column.GetColumnName(), ((SqlFormulaColumn)column).GetParameters()).GetAlias()) &&
-                  column.GetAlias().Length > 128)
+              SqlFormulaColumn formula = column as SqlFormulaColumn;
+              if(formula != null && HasOverlongGeneratedAlias(formula))
               {
                   changed = true;
-                  string alias = column.GetAlias();
-                  // The alias is cut to its first 128 characters. A generated 200-character alias
-                  // keeps characters 0 to 127.
-                  alias = StringSlicer.Slice(alias, 0, 128);
+                  // The alias is cut to its first MaxAliasLength characters. A generated
+                  // 200-character alias keeps characters 0 to 127.
+                  string alias = StringSlicer.Slice(formula.GetAlias(), 0, MaxAliasLength);
 
                   // Analytic formula columns are rebuilt as the same type so the over clause and
                   // null policy are kept.
-                  if(column is SqlAnalyticFormulaColumn)
+                  SqlAnalyticFormulaColumn analytic = column as SqlAnalyticFormulaColumn;
+                  if(analytic != null)
                   {
                       columns.Add(new SqlAnalyticFormulaColumn(
-                        column.GetColumnName(), 
+                        analytic.GetColumnName(), 
                         alias, 
-                        ((SqlAnalyticFormulaColumn)column).GetParameters(), 
-                        column.HasAlias(), 
-                        ((SqlAnalyticFormulaColumn)column).GetOverClause(), 
-                        ((SqlAnalyticFormulaColumn)column).GetNullPolicy()
+                        analytic.GetParameters(), 
+                        analytic.HasAlias(), 
+                        analytic.GetOverClause(), 
+                        analytic.GetNullPolicy()
                       ));
                   } else
                   {
                       columns.Add(new SqlFormulaColumn(
-                        column.GetColumnName(), 
+                        formula.GetColumnName(), 
                         alias, 
-                        ((SqlFormulaColumn)column).GetParameters(), 
-                        column.HasAlias(), 
-                        ((SqlFormulaColumn)column).GetOverClause()
+                        formula.GetParameters(), 
+                        formula.HasAlias(), 
+                        formula.GetOverClause()
                       ));
                         
                   }
@@ -99,5 +102,19 @@
               select.SetColumns(columns);
           }
       }
+      /**
+       * Checks whether the alias of the specified column is the one generated
+       * from its name and parameters, and is longer than the allowed maximum.
+       *
+       * <param name="column">The formula column to check.</param>
+       * <returns>True if the alias has to be shortened, otherwise false.</returns>
+       */
+      private static bool HasOverlongGeneratedAlias(SqlFormulaColumn column)
+      {
+          string alias = column.GetAlias();
+          string generatedAlias = new SqlFormulaColumn(column.GetColumnName(), column.GetParameters()).GetAlias();
+
+          return StringHelper.IsKeyMatch(alias, generatedAlias) && alias.Length > MaxAliasLength;
+      }
   }
 }
